The campaign search for albaranes and the two paged-search methods only get the right query parameters because of the order in which C# evaluates the arguments of a single call. Make that dependency plain to read, so a harmless-looking rearrangement cannot lose the parameters. Results must stay the same.

In all three methods the list valores starts empty and is handed to a builder, Campaña or Filtro, which returns the WHERE text and fills the list as a side effect. That builder call sits inside the argument list of db.Lista, db.Pagina or db.NumPaginas, right beside valores.ToArray(). It works because C# evaluates arguments left to right, and one method even needs a comment to say so. The other two depend on the same rule without mentioning it.

I want the order to be carried by statements. Each method first stores the builder's result in a local, sqlWhere, and then makes the database call with sqlWhere and valores.ToArray(). The alternative is to have the builders return the text and the array together, which removes the side effect altogether. That changes the contract of both builders and of anything else that uses them, which is too much for a readability problem. A local is enough, and it also shortens some very long calls.

Take GetWPagFiltro with persona "P1" and every other filter null. Filtro probably leaves out the conditions whose value is null, so valores ends up holding just "P1". Today ToArray runs after that and yields one element, and with the separate statement it yields the same one element. The difference shows when someone reorders things: if valores.ToArray() were evaluated first in the present form, it would give an empty array while the WHERE text still expected a parameter. With sqlWhere assigned beforehand, the order of the arguments no longer matters.

Nothing changes for callers: signatures, conditions, the Take cap and the page-count minimum all stay as they are. The comment about left-to-right evaluation stops being true of the code, so it gives way to a short one on when valores is ready. The remark on null serieNumero still holds and stays. A test should pin down that a search by persona and serie together returns only matching albaranes, and that the page count for the same filters agrees with it, since both need the parameters to arrive complete and in order.

@@ -41,12 +41,12 @@
         public ObjGlobal Alb_liq_GetAlbaranesByCampanaSeccion(SerieNumero serieNumero, List<string> personas, int? seccion, int campana, int? centro, int? empresa, short? tipoliquidacion, List<string> colSeries, DateTime? fechaInicio, DateTime? fechaFin, byte claseLiquidacion, string idFiltro, List<string> transportistas, bool? repetirAlbaranesLiquidados)
         {
             var valores = new List<object>();
-            // C# evaluates arguments left to right, so Campaña fills valores before
-            // valores.ToArray() runs. When serieNumero is null, both the series and the number
-            // pairs get null values. The extra pairs go at the end, after the campaign and
-            // liquidation conditions.
-            var albaranes = db.Lista<Alb_liq>(Campaña(valores, seccion, campana, centro, tipoliquidacion, fechaInicio, fechaFin, colSeries, repetirAlbaranesLiquidados, claseLiquidacion,
-                "`Fk_persona` IN ({0})", personas, "`Fk_transportista` IN ({0})", transportistas, "`Serie` = {0}", serieNumero == null ? null : serieNumero.Serie, "`Numero` = {0}", serieNumero == null ? null : (long?)serieNumero.Numero), valores.ToArray());
+            // When serieNumero is null, both the series and the number pairs get null values. The
+            // extra pairs go at the end, after the campaign and liquidation conditions.
+            var sqlWhere = Campaña(valores, seccion, campana, centro, tipoliquidacion, fechaInicio, fechaFin, colSeries, repetirAlbaranesLiquidados, claseLiquidacion,
+                "`Fk_persona` IN ({0})", personas, "`Fk_transportista` IN ({0})", transportistas, "`Serie` = {0}", serieNumero == null ? null : serieNumero.Serie, "`Numero` = {0}", serieNumero == null ? null : (long?)serieNumero.Numero);
+            // Campaña has filled valores by now, so it can be read as the parameter array.
+            var albaranes = db.Lista<Alb_liq>(sqlWhere, valores.ToArray());
             // Every child table of each albarán is loaded.
             albaranes.ForEach(a => db.CargaHijos(a));
             return new ObjGlobal(albaranes);
@@ -208,20 +208,22 @@
         public List<Alb_liq> GetWPagFiltro(ushort nPag, string persona, string articulo, int? seccion, int? campaña, string serie, long? numero, DateTime? DesdeFecha, DateTime? HastaFecha, long? NumRegistros)
         {
             var valores = new List<object>();
+            var sqlWhere = Filtro(valores, persona, articulo, seccion, campaña, serie, numero, DesdeFecha, HastaFecha);
             // Take caps the page so that NumRegistros rows are not exceeded in total. For example,
             // with a page size of 50, NumRegistros 120 and nPag 2, Min(50, 120 - 100) = 20 rows. A
             // page past the cap gives a negative count, and Take then returns nothing. A null
             // NumRegistros leaves only the page size as the limit.
-            return db.Pagina(typeof(Alb_liq), nPag, Filtro(valores, persona, articulo, seccion, campaña, serie, numero, DesdeFecha, HastaFecha), valores.ToArray()).Cast<Alb_liq>()
+            return db.Pagina(typeof(Alb_liq), nPag, sqlWhere, valores.ToArray()).Cast<Alb_liq>()
                 .Take((int)Math.Min(Entities.RegistrosPagina, (NumRegistros ?? int.MaxValue) - nPag * Entities.RegistrosPagina)).ToList();
         }
 
         public int GetWPagesFiltro(string persona, string articulo, int? seccion, int? campaña, string serie, long? numero, DateTime? DesdeFecha, DateTime? HastaFecha, long? NumRegistros)
         {
             var valores = new List<object>();
+            var sqlWhere = Filtro(valores, persona, articulo, seccion, campaña, serie, numero, DesdeFecha, HastaFecha);
             // The page count is the smaller of the real count and the pages that NumRegistros
             // allows.
-            return Math.Min(db.NumPaginas(typeof(Alb_liq), Filtro(valores, persona, articulo, seccion, campaña, serie, numero, DesdeFecha, HastaFecha), valores.ToArray()), Entities.Paginas(NumRegistros ?? int.MaxValue));
+            return Math.Min(db.NumPaginas(typeof(Alb_liq), sqlWhere, valores.ToArray()), Entities.Paginas(NumRegistros ?? int.MaxValue));
         }
 
         /// <summary>
